The conference screen has six separate flags for things that can be open: the speaker, microphone, recorder, layout option, share window and share desktop panels. Nothing says whether any of them is open, so a view that wants to keep its toolbar up or dim the video must combine all six itself. Nothing closes them together either. I want one bindable answer to "is any panel open" that updates only when that answer changes, and one call that closes whatever is open and tells the caller whether there was anything to close. Each flag must keep working on its own.

The view model tracks open panels with six plain bools: IsOpenSpeaker, IsOpenMicrophone, IsOpenRecorder, IsOpenLayoutOption, IsShareWindowPanelOpen and IsShareWindowDesktopOpen. Each setter compares, stores and raises a change for its own name, and that is all it does. The six flags together describe one thing the screen cares about, whether something is open over it, but the class never states that fact.

The cost falls on whoever consumes the flags. A view that must not hide its toolbar while a slider is up needs a binding over six properties, and a key handler that closes whatever is open needs six assignments. Both lists have to be kept complete by hand, and forgetting one flag fails silently. The class that owns the flags is the right place for that list.

I want two public members. IsAnyPanelOpen is a read-only bool that is true when at least one of the six flags is set. CloseOpenPanels sets all six to false and returns whether anything was open when it was called. The return value matters for a key such as Escape, where the caller probably wants to close panels first and do something else, such as leaving full screen, only when there was nothing to close.

The first design choice is whether to store the combined value or compute it. A stored bool would match the backing-field style, but it would be refreshed after each flag raises its own change, so a handler running in between would read a stale answer. Computing it from the six fields on every read removes that window: as soon as a flag is stored, IsAnyPanelOpen is right. Six field reads cost nothing worth saving.

A computed property still has to announce itself, because a binding only re-reads when told to. The simple route is to raise IsAnyPanelOpen from every one of the six setters unconditionally. That would be correct but noisy, and it would break the rule the setters already follow, which is that no change means no event. So each setter takes the combined value before storing its field, and a small private helper compares it with the combined value afterwards and raises only on a difference.

Take a fresh instance, where all six flags are false. Setting IsOpenSpeaker to true today stores it and raises IsOpenSpeaker, one event. With the new lines the value taken before the store is false and the value after is true, so IsOpenSpeaker is raised and then IsAnyPanelOpen. Setting IsOpenMicrophone to true next raises only IsOpenMicrophone, as it does today, because the combined value was already true.

From that state, CloseOpenPanels finds IsAnyPanelOpen true and goes through the setters. Clearing the speaker raises IsOpenSpeaker only, since the microphone is still open. Clearing the microphone raises IsOpenMicrophone and then IsAnyPanelOpen, now false. The other four assignments meet the early return and raise nothing. That is three events in all and a return value of true; a second call raises nothing and returns false.

I go through the property setters in CloseOpenPanels and do not write the fields directly. Writing the fields would mean repeating the comparison and the notification for each flag in a second place. The setters already skip flags that are false, so the method stays a flat list of assignments, and the single combined event falls out of the helper without any batching.

I also consider making the panels exclusive, so that opening one closes the others. The flags do not say that this is wanted: the comment on IsShareWindowPanelOpen calls it separate from IsShareWindowDesktopOpen, and the two may well be shown together. Exclusivity would change what a plain assignment does to five other properties, which existing code may not expect. The combined answer and the closing call leave that decision to the caller.

Handlers that react to one flag by changing another need some thought. Suppose a handler for IsOpenSpeaker closes the speaker again as soon as it opens. The inner assignment sees true become false and raises IsAnyPanelOpen; the outer one compares false with false and stays quiet. That is one event more than strictly needed, but anyone who reads the property gets false, which is correct. If the handler opens the microphone as well, the inner assignment stays quiet and the outer one raises once. If a handler reopens a panel while CloseOpenPanels runs, that panel can end up open, and I leave that to the handler.

One sequence deserves care in a view. Code that switches from the speaker to the microphone by clearing the first flag and then setting the second makes the combined value go true, false, true, with two events. That is an honest report of what the flags say. Setting the new flag before clearing the old one avoids the dip, so I do not add a delay or a batching scope for it.

For existing consumers, the six properties keep their names, types, early returns and own events, in the same order. What they can notice is an additional IsAnyPanelOpen event after the first panel opens or the last one closes. Since the new property has no setter, a binding to it must be one-way. Code that holds this object through an interface probably needs that interface extended before it can use CloseOpenPanels, while a binding resolves the property on the object itself. It also still has to be checked that no view uses IsShareWindowDesktopOpen to mean that sharing is under way, because closing panels clears it. IsOpenRecorder is described as independent of IsInRecording, so clearing it leaves that flag alone.

Some comments have to move with the code. The header says every public property follows the compare, store and raise pattern, which is no longer true of a computed one, and it places all behaviour in the command objects, which CloseOpenPanels contradicts. The note on OpenMicrophoneTrackerCommand says this class does not toggle IsOpenMicrophone; it now can, so the note should say only that assigning or running the command does not change the flag here.

Tests should pin down the combined value for each of the six flags alone, so that a flag left out of the expression is caught. They should check that opening a second panel raises no IsAnyPanelOpen event, that closing one of two raises none, and that closing the last raises exactly one. For CloseOpenPanels I want a case with all six open, expecting one combined event, every flag false and a result of true, and a case with nothing open, expecting no events and false. A handler that reads IsAnyPanelOpen during the IsOpenSpeaker event should already see true, which guards the choice to compute the value.

@@ -1,13 +1,15 @@
 /*
  * Holds the bindable state of a conference screen: device and sharing flags, volumes, status
  * images, captions, selections, data collections and the command objects a view binds to. Every
- * public property follows one pattern: the setter compares the incoming value with its backing
+ * settable property follows one pattern: the setter compares the incoming value with its backing
  * field, returns early when they are equal, stores the value and then calls the base class's
- * RaisedPropertyChanged with a lambda that names the property. The class creates no commands,
+ * RaisedPropertyChanged with a lambda that names the property. The six flags that say a panel is
+ * open go one step further: IsAnyPanelOpen is computed from them, and their setters also announce
+ * it when its value changes. CloseOpenPanels clears all six. The class creates no commands,
  * collections or images, and its constructor is empty. Every value therefore starts at its type
- * default and is filled in by whatever code sets these properties. Behaviour lives in the command
- * objects assigned from outside, and the change notification lets bindings pick up each new
- * assignment.
+ * default and is filled in by whatever code sets these properties. All other behaviour lives in
+ * the command objects assigned from outside, and the change notification lets bindings pick up
+ * each new assignment.
  */
 using Minolor.Common.Collections;
 using Minolor.Common.Data.Model;
@@ -334,8 +336,8 @@
         }
 
         /// <summary>
-        /// Tracker command for the microphone; IsOpenMicrophone is a separate flag that this class
-        /// does not toggle.
+        /// Tracker command for the microphone; IsOpenMicrophone is a separate flag, and neither
+        /// assigning nor running this command changes it here.
         /// </summary>
         public ICommand OpenMicrophoneTrackerCommand
         {
@@ -634,13 +636,15 @@
             set
             {
                 if(_isShareWindowDesktopOpen == value) return;
+                bool wasAnyPanelOpen = IsAnyPanelOpen;
                 _isShareWindowDesktopOpen = value;
                 RaisedPropertyChanged(()=>IsShareWindowDesktopOpen);
-            }
-        }
-
-        /// <summary>
-        /// Panel flag, separate from IsShareWindowDesktopOpen.
+                RaiseIfAnyPanelOpenChanged(wasAnyPanelOpen);
+            }
+        }
+
+        /// <summary>
+        /// Panel flag, separate from IsShareWindowDesktopOpen; both count towards IsAnyPanelOpen.
         /// </summary>
         public bool IsShareWindowPanelOpen
         {
@@ -648,8 +652,10 @@
             set
             {
                 if(_isShareWindowPanelOpen == value) return;
+                bool wasAnyPanelOpen = IsAnyPanelOpen;
                 _isShareWindowPanelOpen = value;
                 RaisedPropertyChanged(()=>IsShareWindowPanelOpen);
+                RaiseIfAnyPanelOpenChanged(wasAnyPanelOpen);
             }
         }
 
@@ -865,8 +871,10 @@
             set
             {
                 if(_isOpenLayoutOption == value) return;
+                bool wasAnyPanelOpen = IsAnyPanelOpen;
                 _isOpenLayoutOption = value;
                 RaisedPropertyChanged(()=>IsOpenLayoutOption);
+                RaiseIfAnyPanelOpenChanged(wasAnyPanelOpen);
             }
         }
 
@@ -922,13 +930,15 @@
             set
             {
                 if(_isOpenMicrophone == value) return;
+                bool wasAnyPanelOpen = IsAnyPanelOpen;
                 _isOpenMicrophone = value;
                 RaisedPropertyChanged(()=>IsOpenMicrophone);
-            }
-        }
-
-        /// <summary>
-        /// Recorder-open flag, independent of IsInRecording.
+                RaiseIfAnyPanelOpenChanged(wasAnyPanelOpen);
+            }
+        }
+
+        /// <summary>
+        /// Recorder-open flag, independent of IsInRecording; it counts towards IsAnyPanelOpen.
         /// </summary>
         public bool IsOpenRecorder
         {
@@ -936,8 +946,10 @@
             set
             {
                 if(_isOpenRecorder == value) return;
+                bool wasAnyPanelOpen = IsAnyPanelOpen;
                 _isOpenRecorder = value;
                 RaisedPropertyChanged(()=>IsOpenRecorder);
+                RaiseIfAnyPanelOpenChanged(wasAnyPanelOpen);
             }
         }
 
@@ -1049,9 +1061,59 @@
             set
             {
                 if(_isOpenSpeaker == value) return;
+                bool wasAnyPanelOpen = IsAnyPanelOpen;
                 _isOpenSpeaker = value;
                 RaisedPropertyChanged(()=>IsOpenSpeaker);
-            }
+                RaiseIfAnyPanelOpenChanged(wasAnyPanelOpen);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the six open flags is set. It is computed from their backing
+        /// fields on every read, so it is already correct inside a handler for one of those flags.
+        /// There is no setter, so bindings to it must be one-way.
+        /// </summary>
+        public bool IsAnyPanelOpen
+        {
+            get
+            {
+                return _isOpenSpeaker
+                    || _isOpenMicrophone
+                    || _isOpenRecorder
+                    || _isOpenLayoutOption
+                    || _isShareWindowPanelOpen
+                    || _isShareWindowDesktopOpen;
+            }
+        }
+
+        /// <summary>
+        /// Clears all six open flags. Returns true when at least one was set at the time of the
+        /// call, so a caller can fall through to another action when there was nothing to close.
+        /// </summary>
+        public bool CloseOpenPanels()
+        {
+            if(!IsAnyPanelOpen) return false;
+
+            // The setters skip flags that are already false, and IsAnyPanelOpen changes only when
+            // the last open flag is cleared, so it is announced once however many were open.
+            IsOpenSpeaker = false;
+            IsOpenMicrophone = false;
+            IsOpenRecorder = false;
+            IsOpenLayoutOption = false;
+            IsShareWindowPanelOpen = false;
+            IsShareWindowDesktopOpen = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the setters of the six open flags with the value IsAnyPanelOpen had before
+        /// the flag was stored; raises nothing when the combined value is still the same.
+        /// </summary>
+        private void RaiseIfAnyPanelOpenChanged(bool wasAnyPanelOpen)
+        {
+            if(IsAnyPanelOpen == wasAnyPanelOpen) return;
+            RaisedPropertyChanged(()=>IsAnyPanelOpen);
         }
 
         /// <summary>
